Drawing a fresh wheel assumes every level pool holds enough distinct items: four each for levels 1 to 3 and two each for levels 4 and 5. If the item data leaves a pool short, the draw never finishes and the game hangs. If the level 3 pool is empty, the draw fails with an out-of-range error instead, and so does the first-run step that forces a diamond onto the wheel. A short pool should give a smaller wheel, and the first run should still get its diamond. A full data set should behave exactly as it does today.

The fresh draw in InitItemsDataList works from the fixed counts 4, 4, 4, 2 and 2. For each level it picks a random index into `MainList[i]`. When the picked Id is already in `AmongTemp`, it does `j--; continue;` and draws again. Nothing limits these retries. If a pool has fewer distinct unused Ids than the count asks for, every later draw hits an Id that is already taken, and the loop spins forever. The comment above that check even says so. Because it runs on the main thread inside `Awake`, the app freezes and nothing after "init" is logged.

An empty pool fails differently. Unity's integer `Random.Range(0, 0)` returns 0, so `MainList[i][0]` throws at once. Take a level 4 pool with one entry and a level 3 pool with none. Today the level 3 pass throws on its first draw. If only the level 4 pool were short, the second level 4 draw would repeat forever.

My fix is to work out, before each level's inner loop, how many distinct Ids in that pool are not yet in `AmongTemp`. The loop then asks for the smaller of that number and the configured count. Within the level, each accepted draw removes exactly one distinct Id from what is left, so at least one unused Id stays available until `wanted` is reached. The retry loop therefore always ends. An empty pool gives `wanted` of 0, and its inner loop never draws. With the example above, level 4 gets one slot, level 3 gets none, and the wheel has 11 slots instead of 16. I log the shortfall with `Debug.Log`, because that is how this file reports things.

I prefer this to a retry cap, such as the 20 attempts in `RandomElementByLevelCount`. A cap would be a random guess about when to give up. It could also cut a draw short even when enough distinct items exist. Counting first is exact, and with a full pool it never changes what the loop does. The counts are still 4, 4, 4, 2 and 2, the random picks are the same, and the same duplicate rejection applies.

The second failure point is SpecialHandle. On the first run it reads `downData[0]`, the first level 3 slot, and replaces it with the forced diamond. Once a missing level 3 pool no longer crashes the draw, `downData` can be empty, and that indexer throws. I build the diamond item first, with the same fields as today: Id 14, "bg_diamond", orange back, level 3, `Odds` 0.02157, `ValueNumber` 10. When a level 3 slot exists, it replaces `downData[0]` in both lists exactly as before. When none exists, I append it to `oldList` as an extra slot, so the first-run guarantee still holds. The replacement loop after it runs over an empty `downData` and does nothing. The shuffle in InitItemsDataList runs over `AmongTemp.Count`, so the appended diamond still gets a position, and `FirstPrizePosition` is still set when its Id comes up.

Two comments become wrong and need fixing. The header promises a fresh wheel of exactly 16 slots, and the SpecialHandle summary says it needs at least one level 3 slot. I rewrite both. The note on the duplicate-Id retry also changes, because the endless case it warned about can no longer occur.

Some edge cases remain. Ids shared across levels are handled, because the available count excludes Ids already drawn for earlier levels, just as the existing `Exists` check does. A pool that repeats an Id counts it once because of `Distinct`. Callers such as the wheel controller receive `LuckyBoutiques` and probably lay out slots by list length. A shorter list is still well formed, but a 16-slot layout in the controller should be checked. UpdateBoutiqueinLuckWheel goes through InitItemsDataList as well, so refreshes benefit too. I am not changing the refill path in `RandomElement`. A non-empty short pool works there, and an empty pool on refill is a separate concern.

A test should check several cases. Full pools must still give 16 slots with the same level mix. A level 4 pool with one Id should give one level 4 slot and return normally. An empty level 3 pool on the first run should give a list that contains Id 14 at a valid position, with `FirstPrizePosition` set to that position.

@@ -1,8 +1,9 @@
 /*
  * Builds and keeps up a prize wheel whose slot list (itemsDataList) is the shared state most
  * methods read and change in place. Awake loads five level pools from ProductionBoutiques, then
- * either restores the saved slot list from XML or draws a fresh one of 4+4+4+2+2 = 16 slots, and
- * turns the slots into BoutiqueItem display entries. Changing methods usually rebalance Odds
+ * either restores the saved slot list from XML or draws a fresh one of up to 4+4+4+2+2 = 16 slots
+ * (fewer when a level pool runs short of distinct Ids), and turns the slots into BoutiqueItem
+ * display entries. Changing methods usually rebalance Odds
  * toward a total of 1, save the list with SaveTempItemToXml and rebuild LuckyBoutiques. Shielding
  * marks level 1 and 2 slots so ComputeBoutiqueByOdds skips them, and moves the probability gap
  * onto level 3 slots. After a win, GetInfomUpdateWheelData refills the won slot from the pools
@@ -96,11 +97,17 @@
 		int Num = 0;
 		int TempNum = 0;
 		for(int i =0;i < levelCountsList.Length;i++){     //随机选出五个tem
-			for(int j=0;j < levelCountsList[i];j++){
+			// A level pool short of unused distinct Ids gives only as many slots as it can, so
+			// the draw below always ends; an empty pool gives no slot at all.
+			int available = MainList[i].Where(t => !AmongTemp.Exists(a => a.Id == t.Id)).Select(t => t.Id).Distinct().Count();
+			int wanted = Math.Min(levelCountsList[i], available);
+			if(wanted < levelCountsList[i]){
+				Debug.Log("level " + (i+1) + " pool short: " + wanted + "/" + levelCountsList[i]);
+			}
+			for(int j=0;j < wanted;j++){
 				TempNum = UnityEngine.Random.Range(0,MainList[i].Count);
-				// A duplicate Id repeats the same draw through j--, so each level pool needs at
-				// least as many distinct Ids as requested (4, 4, 4, 2, 2), or this loop never
-				// ends.
+				// A duplicate Id repeats the same draw through j--; wanted never exceeds the
+				// unused distinct Ids left in the pool, so an unused one always turns up.
 				if(AmongTemp.Exists(t => t.Id == MainList[i][TempNum].Id)){
 					j--;continue;
 				}
@@ -629,9 +636,9 @@
 	}
 
 	/// <summary>
-	/// Needs at least one level 3 slot, because downData[0] is read. If no level 3 slot has Id 14,
-	/// the first level 3 slot is replaced in both lists by a new Id 14 item. Its PositionNumber is
-	/// left unset; the shuffle in InitItemsDataList assigns it.
+	/// If no level 3 slot has Id 14, the first level 3 slot is replaced in both lists by a new Id 14
+	/// item; when there is no level 3 slot at all, that item is appended to oldList as an extra
+	/// slot. Its PositionNumber is left unset; the shuffle in InitItemsDataList assigns it.
 	/// </summary>
 	private List<TempItem> SpecialHandle(List<TempItem> oldList){
 		//获取前三个Temp是level 3级别的
@@ -645,16 +652,23 @@
 		Debug.Log("level==3  de  count|" + downData.Count);
 		//因为第一次进来前三个固定为 钻石1  金币5 还有宝箱不固定
 		if(!checkWantBoutique(downData,14)){    //如果没有钻石进来的话，就强制置换
-			oldList[oldList.IndexOf(downData[0])] = downData[0] = new TempItem();
-			downData[0].Id = 14;
-			downData[0].Image = "bg_diamond";
-			downData[0].IsShield = false;
-			downData[0].ItemBack = BackColor.orangePic;
-			downData[0].Level = 3;
-			downData[0].MainType = 1;
-			downData[0].Odds = 0.02157f;
-			downData[0].Type = 2;
-			downData[0].ValueNumber = 10;
+			TempItem diamond = new TempItem();
+			diamond.Id = 14;
+			diamond.Image = "bg_diamond";
+			diamond.IsShield = false;
+			diamond.ItemBack = BackColor.orangePic;
+			diamond.Level = 3;
+			diamond.MainType = 1;
+			diamond.Odds = 0.02157f;
+			diamond.Type = 2;
+			diamond.ValueNumber = 10;
+			if(downData.Count > 0){
+				oldList[oldList.IndexOf(downData[0])] = downData[0] = diamond;
+			}else{
+				// No level 3 slot was drawn, so the diamond gets a slot of its own.
+				Debug.Log("level 3 empty, diamond added as extra slot");
+				oldList.Add(diamond);
+			}
 		}
 
 		//把随机下来的reDownData重新替换进oldList;
